The California adjustments schedule holds its total lines as bare stored amounts, so whoever fills it must add up the columns and assign each total by hand. A column entry left out of such a sum is silently lost from the California totals. The schedule should be able, on request, to fill lines 22, 36 and 37 in all three columns, and lines 40 and 42, from the lines entered on it, either all at once or one section at a time, replacing what those lines held. Lines 43 and 44 stay with the caller, and until asked, nothing changes.

The schedule today is a table of values and nothing more. The header comment says the class only stores values and calculates no line from another, and the comment on line22A says the same of the three line 22 amounts: they keep whatever was last assigned, starting at 0m. Lines 36A and 40 have the same setter and getter pair, storing into a slot and casting it back. No total on the schedule follows from the entries it totals.

That leaves the arithmetic to callers, and I know how that turns out. The 2011 calculator writes line22A as a sum of fifteen column A properties, but its line22B adds only lines 7B, 19B, 20bB and 21dB, and its line22C only 7C and 21cC. That is correct only while nobody fills another B or C line.

The root of it is that knowing which lines make up a column is knowledge about the form, and the form does not hold it. The constants give each line a position, but nothing groups the positions by column or section. Every caller that wants a total has to rebuild the group from property names, and leaving a name out still compiles and still gives a plausible number.

So I want the schedule to own that grouping. I add six private lists of positions, three for the income section that line 22 combines and three for the adjustments section that line 36 adds up. One small helper sums the decimals at the positions in a list. The totals are then short assignments through the existing properties, and the membership of each column can be read in one place.

The obvious alternative is to make line22A and its companions computed getters. I reject that because the calculator assigns line22A, line22B and line22C directly, so the setters must stay, and a setter whose value the getter ignores would mislead. It would also change what those callers read back. An explicit request keeps the stored value meaning exactly what it means now.

Another way is to derive the columns from the ending of each line's name. That looks tidy but is fragile: total lines carry column letters as well, so they would need excluding, and sections would still need boundaries. Ranges of positions are no better, because a range takes in every column together. Explicit lists are longer, yet a reviewer can check them against the paper form.

Lines without a column letter need a decision. 9b, 15a, 16a, 20a and 31a name amounts that stand outside columns A, B and C, so I put none of them in a list; 31aA and 31aC are the column entries for line 31a and those go in. This matches the calculator's line22A, which uses line15bA, line16bA and line20bA and leaves the uncolumned amounts alone. The comments state the rule, because a reader could otherwise take the absence of 31a for an oversight.

I split the work into three public methods plus one that runs them in order. CalculateIncomeTotals fills line 22, CalculateAdjustmentTotals fills line 36 and then line 37, and CalculateDeductionTotals fills lines 40 and 42. A calculator that fills a schedule in stages can ask for line 22 early without replacing line 40 before lines 38 and 39 are known. CalculateTotals is the right call once everything is entered.

Order matters in two places. Line 37 subtracts line 36 from line 22, so the income section must be current before the adjustments section runs; CalculateTotals guarantees that, and the comment on CalculateAdjustmentTotals says it reads line 22 as stored. Line 42 uses line 40, so line 40 is assigned first inside the same method.

There is also a trap in where the lists sit. The position constants are static readonly fields, not compile-time constants, and C# initializes static fields in the order they are written. A list placed above them would read unset fields and hold only zeros, so every sum would count the first slot repeatedly. I place the lists directly after L44, the last constant, and leave a comment explaining why.

Take a schedule with line8B at 300, line21aB at 100 and line34B at 50, and every other B entry at zero. Under the present lines line22B and line36B read 0 until someone assigns them, and the calculator's own formula for line22B would still give 0 because it reads neither 8B nor 21aB. After CalculateTotals, line22B is 400, line36B is 50 and line37B is 350. For the deductions, line38 at 12000, line39 at 4000 and line41 at -500 give line40 as 8000 and line42 as 7500, where today both simply hold their last assigned amounts.

Negative entries need no special treatment: a business loss on 12A or a downward adjustment on line 41 adds with its sign, and decimal addition brings in no rounding. I don't clamp a negative line 37 or line 40, since whether a later step wants a floor is its own matter. Lines 43 and 44 stay out because they depend on filing status, federal AGI and the standard deduction, none of which can be worked out from the amounts on this schedule.

A few comments become false or incomplete and have to follow. The header no longer says that nothing is calculated, and the line 22 comment now says the amounts are stored until a calculation replaces them. The LineCount comment already warns that adding a line means updating several places by hand, so it gains the lists, since a forgotten entry there would quietly drop the line from its total. I leave the calculator as it is; whether it should switch to these methods is a separate decision, because its B and C totals could then change.

A test should pin membership before anything else. Setting each column line in turn to a distinct amount and checking that exactly one of the six sums moves would catch a missing, repeated or misplaced position. Beyond that, I would check that 9b, 15a, 16a, 20a and 31a move no total, that a second CalculateTotals gives the same figures, that CalculateIncomeTotals leaves lines 36 to 42 alone, and that a manually assigned line22A survives until a calculation is asked for.

@@ -4,8 +4,10 @@
  * ushort constants give each line's position. That same position is used in the Descr label array
  * and in the per-instance mLines array built from it, so the three must stay in step. Typed
  * properties read and write mLines entries through those constants, while Lines hands out the
- * array itself to code working against the CTaxForm base. The class only stores values and
- * calculates no line from another.
+ * array itself to code working against the CTaxForm base. Values are only stored until a caller
+ * asks for the totals: the Calculate methods fill lines 22, 36, 37, 40 and 42 from the other
+ * lines, using lists of positions that say which lines belong to each column. Lines 43 and 44 are
+ * never calculated here.
  */
 using System;
 
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Number of lines on the schedule, matching the constants L7A through L44 and the lengths
 		/// of Descr and mLines. Neither array is sized from it, so adding or removing a line means
-		/// updating all of them by hand.
+		/// updating all of them by hand. A line in column A, B or C also has to be added to the
+		/// matching Income or Adjustment position list, or the totals will leave it out.
 		/// </summary>
 		public const int LineCount = 96;
 
@@ -150,6 +153,52 @@
 		public static readonly ushort L42 = 93;
 		public static readonly ushort L43 = 94;
 		public static readonly ushort L44 = 95;
+
+		/// <summary>
+		/// Positions of the lines that line 22 combines, one list for each column. 9b, 15a, 16a and
+		/// 20a have no column letter and are in none of the lists. The lists must stay below the
+		/// constants: static fields are initialized in the order they are written, so a list
+		/// placed higher up would hold only zeros.
+		/// </summary>
+		private static readonly ushort[] IncomeA = new ushort[] {
+			L7A, L8A, L9aA, L10A, L11A,
+			L12A, L13A, L14A, L15bA, L16bA,
+			L17A, L18A, L19A, L20bA, L21A,
+		};
+
+		private static readonly ushort[] IncomeB = new ushort[] {
+			L7B, L8B, L9aB, L10B, L12B,
+			L13B, L14B, L15bB, L16bB, L17B,
+			L18B, L19B, L20bB,
+			L21aB, L21bB, L21cB, L21dB, L21eB, L21fB,
+		};
+
+		private static readonly ushort[] IncomeC = new ushort[] {
+			L7C, L8C, L9aC, L11C, L12C,
+			L13C, L14C, L15bC, L16bC, L17C,
+			L18C,
+			L21aC, L21bC, L21cC, L21dC, L21eC, L21fC,
+		};
+
+		/// <summary>
+		/// Positions of the lines that line 36 adds up, one list for each column. Line 31a is
+		/// represented by its column entries 31aA and 31aC; the entry 31a itself has no column
+		/// letter and is left out, as is the text entry 31b.
+		/// </summary>
+		private static readonly ushort[] AdjustmentA = new ushort[] {
+			L23A, L24A, L25A, L26A, L27A,
+			L28A, L29A, L30A, L31aA, L32A,
+			L33A, L34A, L35A,
+		};
+
+		private static readonly ushort[] AdjustmentB = new ushort[] {
+			L23B, L24B, L25B, L27B, L29B,
+			L34B, L35B,
+		};
+
+		private static readonly ushort[] AdjustmentC = new ushort[] {
+			L24C, L31aC, L33C,
+		};
 
 		/// <summary>
 		/// Holds one label per slot, indexed by the same constants. Its 96 entries must line up
@@ -689,8 +738,9 @@
 		}
 
 		/// <summary>
-		/// line22A, line22B and line22C are plain stored values. Nothing in this class sums the
-		/// lines above into them, so they keep whatever was last assigned, starting at 0m.
+		/// line22A, line22B and line22C are stored values that start at 0m and keep whatever was
+		/// last assigned. They do not follow the lines above by themselves; CalculateIncomeTotals
+		/// replaces them with the sums of their columns.
 		/// </summary>
 		public decimal line22A {
 			set {  mLines[L22A].Value = value; }
@@ -840,6 +890,10 @@
 			get {  return (decimal)mLines[L35B].Value; }
 		}
 
+		/// <summary>
+		/// The line 36 and line 37 amounts are stored like any other line. They change only when
+		/// assigned or when CalculateAdjustmentTotals replaces them.
+		/// </summary>
 		public decimal line36A {
 			set {  mLines[L36A].Value = value; }
 			get {  return (decimal)mLines[L36A].Value; }
@@ -883,6 +937,10 @@
 			get {  return (decimal)mLines[L39].Value; }
 		}
 
+		/// <summary>
+		/// line40 and line42 are stored values too; CalculateDeductionTotals replaces them with
+		/// the results worked out from lines 38, 39 and 41.
+		/// </summary>
 		public decimal line40 {
 			set {  mLines[L40].Value = value; }
 			get {  return (decimal)mLines[L40].Value; }
@@ -912,5 +970,60 @@
 			get {  return (decimal)mLines[L44].Value; }
 		}
 
+		/// <summary>
+		/// Fills every total that follows from other lines of this schedule: 22, 36 and 37 in
+		/// columns A, B and C, then 40 and 42. Earlier values of those lines are replaced. Call it
+		/// once the other lines are entered, and again after changing any of them. Lines 43 and 44
+		/// depend on the filing status and stay as the caller set them.
+		/// </summary>
+		public void CalculateTotals() {
+			CalculateIncomeTotals();
+			CalculateAdjustmentTotals();
+			CalculateDeductionTotals();
+		}
+
+		/// <summary>
+		/// Sets line 22 in each column to the sum of lines 7 through 21 in that column.
+		/// </summary>
+		public void CalculateIncomeTotals() {
+			line22A = SumLines(IncomeA);
+			line22B = SumLines(IncomeB);
+			line22C = SumLines(IncomeC);
+		}
+
+		/// <summary>
+		/// Sets line 36 in each column to the sum of lines 23 through 35 in that column, and line
+		/// 37 to line 22 minus line 36. Line 22 is read as stored, so it has to be up to date
+		/// before this is called.
+		/// </summary>
+		public void CalculateAdjustmentTotals() {
+			line36A = SumLines(AdjustmentA);
+			line36B = SumLines(AdjustmentB);
+			line36C = SumLines(AdjustmentC);
+
+			line37A = line22A - line36A;
+			line37B = line22B - line36B;
+			line37C = line22C - line36C;
+		}
+
+		/// <summary>
+		/// Sets line 40 to line 38 minus line 39, and line 42 to line 40 plus line 41.
+		/// </summary>
+		public void CalculateDeductionTotals() {
+			line40 = line38 - line39;
+			line42 = line40 + line41;
+		}
+
+		/// <summary>
+		/// Adds the amounts at the given positions. Negative amounts count with their sign.
+		/// </summary>
+		private decimal SumLines(ushort[] positions) {
+			decimal total = 0m;
+			foreach (ushort position in positions) {
+				total += (decimal)mLines[position].Value;
+			}
+			return total;
+		}
+
 	}
 }
